After someone clicks the deposit button and pays in the browser, the account balance panel keeps showing the old amount when they come back. They have to know to press Refresh, and until then it looks as if the deposit never arrived. Once the deposit page has been opened, returning to the options window, or reopening the panel, should bring the balance up to date by itself for the next half hour. It must not reload over and over in quick succession, must stop once that time is past, and the Refresh button must keep working as it does now.

The deposit handler ends at Process.Start. It shows a message box, hands the page to the default browser and forgets about it. Nothing in the panel remembers that a deposit may be under way, so nothing prompts a new fetch when the user returns.

The other route to fresh data is the refresh handler, and it only runs on a click. OnLoaded calls BindBalanceData, which binds what is already held and initializes the shared info only when it or its balance is missing. Reopening the panel after paying therefore most likely shows the same old figure again.

The panel cannot learn from the browser that a payment has gone through, because the browser is a separate process started through the shell. What it can observe is the user coming back, and Avalonia reports that as the Activated event on the window. That is the signal I want, combined with the knowledge that a deposit page was opened recently.

A polling timer is the obvious alternative. It would call the server while the user is still typing card details, and it would keep blanking the grid behind their back. Reloading on every activation regardless of deposits is simpler still, but then each alt-tab costs a profile fetch and a loading overlay. Tying the reload to a recent deposit keeps the cost where the need is.

A single reload on the first return is not enough. People glance back at the application before they finish paying, and a one-shot would be spent on that glance. So the watch lasts for a period, which I set at thirty minutes from the moment the browser is launched. A second click on the deposit button starts the period afresh.

Repeated activations need a brake. The message box shown before the launch may still be open when the browser starts, and dismissing it activates the window. The loading overlay, or something the main window does during its own refresh, could perhaps do the same, and a reload that triggers its own successor would never settle. I therefore require a gap of fifteen seconds, counted from the launch, from the start of any reload and again from its completion. The completion mark is set before HideLoading, so an activation caused by the overlay going away falls inside the gap.

Take a concrete case. The user clicks deposit at 12:00:00, closes the message box at 12:00:05 and returns from the browser at 12:04:00. Today neither the 12:00:05 nor the 12:04:00 activation does anything, and the old balance stays. With the watch in place, 12:00:05 is before the 12:00:15 mark and is ignored, while 12:04:00 is past the mark and before 12:30:00, so the balance reloads. If that reload finishes at 12:04:02, the next automatic one can start from 12:04:17.

A second case is a return at 12:31:00 after the same click. Today nothing happens. Under the new code the time is past 12:30:00, so the handler detaches itself from the window and returns without fetching. The Refresh button is still there for anyone who takes that long.

The reload itself should be the one the button already performs: show the overlay if the panel is visible, clear the grid, fetch the profile, reload the view model, rebind and ask the main window to refresh. I move that body into its own method and let the click handler call it. The click never consults the gap, so pressing Refresh always reloads, just as it does today. A manual refresh does push the next automatic one back, which is right, because the figures have only just been fetched.

The panel can also go away and come back while a deposit is pending. On unload I detach from the window, so that it does not hold on to a panel that is no longer displayed. On load, if the period is still running, I attach again and ask for a reload, subject to the same gap. The options window creates a fresh AccountBalance for its panel set, so an instance field would forget the deposit when that window is closed and opened again. The two time marks are therefore static, while the reference to the watched window stays with the instance.

Order matters in the load path. BindBalanceData may queue its assignment on the dispatcher, and a reload started directly from OnLoaded would clear the grid only for the queued binding to put the old balance back. I post the reload as well, so it runs after a binding queued just before it. Without a pending deposit, OnLoaded does exactly what it does now.

Failure needs a little thought. If Process.Start throws, the empty catch swallows it as before and the watch never begins, since it starts only after the launch. If the fetch fails in a way that skips the completion delegate, the mark set at the start still expires after fifteen seconds. That is why I prefer time marks to a busy flag, which could stay set for good. The price is that a reload slower than the gap can overlap with another one if the user returns in the middle of it, but repeated clicks on Refresh can already overlap in the same way.

There is one remaining limit. A user who returns, triggers a reload, goes back and finishes paying within the gap is not served on that second return. A later activation or the button covers it. Queuing the skipped reload for later would bring back the self-triggering loop that the gap is there to prevent, so I accept this.

Tests should pin the time rules: no reload without a deposit, none inside fifteen seconds of the launch, one after that, none directly after a completed reload, and none once thirty minutes have passed. They should also check that unloading detaches the handler, that a newly created panel loaded within the period reloads, and that the Refresh button fetches even inside the gap. It still has to be checked by hand on each desktop platform that coming back from the browser raises Activated on the options window.

@@ -4,7 +4,8 @@
  * the shared info or its balance is missing, it is initialized first and the grid is rebound. The
  * deposit button opens a browser to an autologon URL carrying the current session ID. Refresh
  * empties the grid, reloads the profile and view model, then rebinds and asks the main window to
- * refresh.
+ * refresh. For a while after the deposit page has been opened, returning to the window or loading
+ * the panel again performs the same refresh automatically, so a finished deposit shows up.
  */
 using System;
 using Avalonia.Interactivity;
@@ -25,6 +26,21 @@
     {
 
 
+        // How long after the deposit page was opened a return still reloads the balance.
+        private static readonly TimeSpan DepositWatchPeriod = TimeSpan.FromMinutes(30);
+
+        // Automatic reloads keep this distance from the opening of the deposit page and from any
+        // other reload. Closing a message box or the loading overlay can activate the window too.
+        private static readonly TimeSpan ReturnReloadGap = TimeSpan.FromSeconds(15);
+
+        // Static, because a reopened options window creates a new panel while the deposit is
+        // still pending. Both are UTC times.
+        private static DateTime depositWatchUntil = DateTime.MinValue;
+        private static DateTime nextReturnReload = DateTime.MinValue;
+
+        // The window whose activation is being watched, or null.
+        private Window watchedWindow;
+
         public AccountBalance()
         {
             InitializeComponent();
@@ -47,6 +63,20 @@
         {
             base.OnLoaded(e);
             BindBalanceData();
+
+            if (DateTime.UtcNow < depositWatchUntil)
+            {
+                WatchWindow();
+                // Posted so that it runs after the binding queued by BindBalanceData, which would
+                // otherwise put the old balance back into the emptied grid.
+                Dispatcher.UIThread.Post(() => ReloadAfterDeposit());
+            }
+        }
+
+        protected override void OnUnloaded(RoutedEventArgs e)
+        {
+            StopWatchingWindow();
+            base.OnUnloaded(e);
         }
 
         void BindBalanceData()
@@ -92,6 +122,53 @@
             return new AccountBalance();
         }
 
+        private void StartDepositWatch()
+        {
+            DateTime now = DateTime.UtcNow;
+            depositWatchUntil = now + DepositWatchPeriod;
+            nextReturnReload = now + ReturnReloadGap;
+            WatchWindow();
+        }
+
+        private void WatchWindow()
+        {
+            StopWatchingWindow();
+            watchedWindow = TopLevel.GetTopLevel(this) as Window;
+            if (watchedWindow != null)
+            {
+                watchedWindow.Activated += HostWindow_Activated;
+            }
+        }
+
+        private void StopWatchingWindow()
+        {
+            if (watchedWindow != null)
+            {
+                watchedWindow.Activated -= HostWindow_Activated;
+                watchedWindow = null;
+            }
+        }
+
+        private void HostWindow_Activated(object sender, EventArgs e)
+        {
+            ReloadAfterDeposit();
+        }
+
+        private void ReloadAfterDeposit()
+        {
+            DateTime now = DateTime.UtcNow;
+            if (now >= depositWatchUntil)
+            {
+                StopWatchingWindow();
+                return;
+            }
+
+            if (now >= nextReturnReload)
+            {
+                ReloadBalance();
+            }
+        }
+
         private void btnDeposit_Click(object sender, RoutedEventArgs e)
         {
 
@@ -104,8 +181,9 @@
             try
             {
                 // UseShellExecute lets the OS open the URL in the default browser. Launch failures
-                // are ignored.
+                // are ignored, and then no return from the browser is awaited either.
                 Process.Start(new ProcessStartInfo(urldeposit.AbsoluteUri) { UseShellExecute = true });
+                StartDepositWatch();
 
             }
             catch { }
@@ -113,6 +191,14 @@
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
+            ReloadBalance();
+        }
+
+        // Shared by the refresh button and the automatic reload after a deposit.
+        private void ReloadBalance()
+        {
+            nextReturnReload = DateTime.UtcNow + ReturnReloadGap;
+
             if (this.IsVisible)
             {
                 ShowLoading(GetResString("btnRefresh") + "...");
@@ -132,6 +218,8 @@
                 return true;
             }, (_) =>
             {
+                // Set before the overlay goes away, since that may activate the window.
+                nextReturnReload = DateTime.UtcNow + ReturnReloadGap;
                 HideLoading();
                 BindBalanceData();
                 try
